Operable parameters can be read from JSON but never written back. GetJsonData on the base class always returns null, so anything that saves or copies a lab object's buttons and toggles has nothing to work with. A call to GetJsonData should return a JSON object with the same keys SetJsonData reads: key, type, CanOperate, IsTriggerSave, IsShow and IsEditor. Passing that object back into SetJsonData should rebuild an equal parameter. Subclasses must be able to extend the output with their own fields. Callers that get null from GetJsonData today will get an object instead.

OperatePara implements IJsonSerializable, but only half of it. SetJsonData reads six things from the incoming JsonData: ParaKey, ParaType, CanOperate, IsTriggerSave, IsShow and IsEditor. The last two also go through ParaDataEditorManager. GetJsonData is a plain, non-virtual method whose body is `return null;`. Any code that wants to persist or duplicate a parameter through the interface gets nothing. Because the method is not virtual, a subclass cannot supply a real implementation that works through an OperatePara reference either. The loader builds an array of OperatePara and calls `item.SetJsonData(ID, jdItem)`, so any symmetric save path would work through the base type too.

The fix belongs in the base class because the base owns the six shared keys and their constants. I make GetJsonData virtual and have it build a fresh JsonData, writing each field under the same constant that SetJsonData reads. The subclasses already override SetJsonData and call `base.SetJsonData(jsonDatas)` first, so the matching pattern is an override of GetJsonData that calls the base and adds its own fields to the returned object. Making the method virtual is compatible. Existing calls still bind, and a subclass that happened to declare its own GetJsonData would only get a hiding warning.

I considered a separate protected hook that receives a JsonData to fill, but that adds a second entry point for subclasses to learn. The override-and-extend shape already mirrors how SetJsonData is layered, so I stay with it. I also considered writing only the keys that were present in the input. That would mean tracking presence for every field, and it gains nothing: for each key, writing the current value and reading it back yields the same property value as leaving the key out.

ParaType is written as `ParaType.ToString()`. SetJsonData reads it with `Enum.Parse(typeof(OperateParaType), jsonData[Key_TYPE].ToString())`, and Enum.Parse accepts the member name that ToString produces. If ParaType holds a value that is not a named member, ToString gives its number, and Enum.Parse also accepts numeric text, so that case still round-trips. CanOperate, IsTriggerSave, IsShow and IsEditor are stored as JSON booleans through LitJson's implicit conversion. They are therefore read back by the `(Boolean)` and `(bool)` casts and never reach `bool.Parse`.

ParaKey needs one guard. SetJsonData only assigns it when the key is present, so it can be null. Storing a null string into a JsonData produces an odd string node rather than a clean JSON null, so I skip the key when ParaKey is null. On re-read the key is absent again and ParaKey stays null, which matches the original state. The editor lookups run with the same null ParaKey they used the first time.

ID is deliberately not written. It is not part of the parameter's own JSON. The two-argument overload sets it from the owning object before delegating, and the loader passes the owner's ID each time. Writing it would add a key that SetJsonData ignores and could drift from the owner. I document this on the overload so nobody expects GetJsonData to carry it.

IsShow and IsEditor need a decision. After SetJsonData they hold the resolved value. That is the ParaDataEditorManager entry when one exists, and the JSON value or the default true otherwise. GetJsonData writes the properties as they stand, so the output reflects what the parameter actually uses, and it does not touch ParaDataEditorManager. On re-read, the manager still wins if it has an entry under the same ID and ParaKey, exactly as before. The output therefore cannot override an editor setting, but it records the effective state.

Take a parameter loaded under some ID from an object with ParaKey "Lamp", a valid ParaType name, CanOperate true, and no IsShow or IsEditor, with the manager empty. Today SetJsonData sets IsShow and IsEditor to true, stores "True" for both in the manager, and writes the two defaults into the input object. GetJsonData then returns null. With the new lines, GetJsonData returns an object with ParaKey "Lamp", the same type name, CanOperate true, IsTriggerSave false, IsShow true and IsEditor true. Feeding that into a fresh instance under the same ID gives identical properties.

Second example: input {"CanOperate": false} with the manager already holding "False" for IsShow under that ID and a null ParaKey. IsShow is false from the manager, and IsEditor resolves to true and is stored. The new output is an object without ParaKey, with ParaType as the enum's default member name, CanOperate false, IsTriggerSave false, IsShow false and IsEditor true. Re-reading it takes IsShow and IsEditor from the manager again, still false and true, and reads the rest from JSON unchanged.

Nothing in SetJsonData changes. The write-back of default IsShow and IsEditor into the caller's JsonData and the manager lookups stay as they are. The only change a caller can see is that GetJsonData now returns an object where it returned null. Any caller that branched on null probably needs to be checked. The header comment and the SetJsonData summary are extended so they describe the reverse direction too.

A test should load a parameter, call GetJsonData, feed the result into a new instance with the same ID, and compare all six properties. It should cover one case where ParaKey is null and check that the key is absent from the output. It should also pin the ParaType text to the member name, check that IsShow taken from a pre-seeded manager entry is what gets written, and check that the output contains no ID key.

@@ -3,6 +3,8 @@
  * JSON. SetJsonData reads the key, type and flags, then resolves IsShow and IsEditor. A value
  * stored in ParaDataEditorManager under this ID and ParaKey wins; otherwise the JSON value or true
  * is used and then stored. Subclasses call this first and then add their own fields.
+ * GetJsonData writes the same keys back from the current properties, so its result can be passed
+ * to SetJsonData again; subclasses override it, call the base first and add their own fields.
  */
 using System;
 using RalvoRo.PlayerCore.Courseware;
@@ -33,15 +35,33 @@
         public bool IsEditor { get; set; }
         public string ID{ get; set; }
 
-        public JsonData GetJsonData()
+        /// <summary>
+        /// Writes the parameter in the same shape SetJsonData reads, so the result can be passed
+        /// to SetJsonData again. ParaKey is left out when it is null, matching an input that had
+        /// no key. ID is not written: it belongs to the owning object and is passed separately.
+        /// IsShow and IsEditor are written from the current properties, which already hold any
+        /// value resolved from ParaDataEditorManager; ParaDataEditorManager itself is not changed.
+        /// Subclasses override this, call the base first and add their own fields to the result.
+        /// </summary>
+        public virtual JsonData GetJsonData()
         {
-            return null;
+            JsonData jsonData = new JsonData();
+            if (ParaKey != null) jsonData[Key_KEY] = ParaKey;
+            // Written as the member name so Enum.Parse in SetJsonData reads it back unchanged.
+            jsonData[Key_TYPE] = ParaType.ToString();
+            jsonData[Key_CANOPERATE] = CanOperate;
+            jsonData[Key_ISTRIGGERSAVE] = IsTriggerSave;
+            jsonData[Key_Show] = IsShow;
+            jsonData[Key_Editor] = IsEditor;
+            return jsonData;
         }
 
         /// <summary>
         /// ParaKey must be read before the lookups below, since it forms part of their key, and
         /// jsonData must not be null here. Enum.Parse throws on a type name that is not an
-        /// OperateParaType member.
+        /// OperateParaType member. The object returned by GetJsonData is valid input here and
+        /// rebuilds the same property values; a value stored in ParaDataEditorManager still wins
+        /// over IsShow and IsEditor in that object, as it does for any other input.
         /// </summary>
         public virtual void SetJsonData(JsonData jsonData)
         {
@@ -90,7 +110,9 @@
         }
 
         /// <summary>
-        /// Sets ID first so the editor-flag lookups run under the owning object's ID.
+        /// Sets ID first so the editor-flag lookups run under the owning object's ID. GetJsonData
+        /// does not write ID, so reloading its output must go through this overload with the
+        /// owner's ID to find the same stored editor flags.
         /// </summary>
         public virtual void SetJsonData(string id, JsonData jsonDatas)
         {
